Managed code that starts the Java Android SDK through this class has no way to find out later whether that start has finished. Init gives nothing back and the class remembers nothing, so code on another thread that must not touch the Java SDK too early has to keep its own flag beside every call. Let any managed caller check whether an init call made here has returned normally, and wait for that without polling. An init that throws must not count, and a later one that succeeds must. Existing init calls keep behaving as they do now.

Each init overload in this class packs its arguments, calls `_members.StaticMethods.InvokeVoidMethod` with a name-plus-descriptor key, and then falls into its finally block. Nothing is recorded between the Java call returning and that block. The header comment says so outright: the class holds no state beyond the peer member table. The outcome of an init is therefore known only to the code that made the call, and only at that moment.

That is awkward for anything that depends on the Java side being up. A piece of managed code on a background thread may want to use the Java SDK only after it has started. Today it needs a flag shared with whoever calls Init, set after every call site. With four overloads to choose from, that bookkeeping is easy to forget at one of them. The wrapper is the one place all these calls pass through, so the knowledge belongs here.

There are two needs, a check and a wait. A plain static bool answers the first but pushes callers into polling for the second. A `Task` answers both, because it can be awaited and also inspected. I back it with a `TaskCompletionSource` and expose it as `InitCompletion`, and I add `IsInitCompleted` for code that only wants a quick answer and has no reason to deal with a task. Both read the same source, so they cannot disagree about the final state.

An event raised after init is the other obvious shape, but it has a gap: a subscriber that arrives after init has already returned never hears anything. It would have to check a flag and subscribe, and get the order of those two right. Awaiting a task that is already complete simply continues, so late callers need no special handling.

Recording the completion in each overload would mean the same extra statement four times, and a fifth overload could miss it. I prefer one private method, `InvokeInit`, that makes the Java call and then marks completion. Each overload hands it the same key and the same argument array it passes today. The descriptors stay literal at each call site, where the existing comment about matching the Register attribute still applies.

Order matters inside that method. `TrySetResult` comes after `InvokeVoidMethod`, so if the Java call surfaces as a managed exception, the completion line is never reached and the exception goes to the caller as before. I do not catch it, and I do not fault the task. A faulted task would be final, and a second attempt that succeeds could no longer be reported. Leaving it pending keeps a retry meaningful.

The cost is that a waiter is not woken by a failed init. If no later call succeeds, it waits forever unless it brings its own timeout. I think that is the right trade, because the failure is already delivered to the caller that can act on it, but it has to be written in the doc comment so nobody awaits the task on a path that cannot tolerate it.

Take a first call to the context-only overload with a live context. Under the present lines `args[0]` holds its handle, the key is `init.(Landroid/content/Context;)V`, Java returns, and nothing in the class shows that it happened. Under the new lines the same handle and key reach the same Java method, and on return `IsInitCompleted` goes from false to true and anything awaiting `InitCompletion` is released.

Now take the context-and-logger overload with a logger that is not a `Java.Lang.Object`. The cast in the `args[1]` line throws `InvalidCastException` before Java is called, today and afterwards alike. `InvokeInit` is not reached, so `IsInitCompleted` stays false. If the caller then retries with a null logger, the slot holds `IntPtr.Zero`, and if Java returns normally the property becomes true. A further init after that still goes to Java; `TrySetResult` just returns false, where `SetResult` would throw on the second completion.

Threading needs one deliberate choice. By default, completing the source can run continuations inline on the thread that called Init, inside the overload's try block. Arbitrary waiting code would then run before Init returns, possibly on the main thread. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` prevents that, so the init call does not pay for its waiters. The argument array is still only used during the Java call, since `InvokeInit` passes the pointer on and keeps nothing.

The meaning should stay narrow. Completion says that a Java init called through this class has returned without throwing. It does not say the SDK is enabled, it does not notice a start made purely on the Java side, and it is not reset if the SDK is shut down afterwards. Claiming more would need questions to Java that this class does not ask. The header comment also has to change, because its last sentence about holding no state becomes false, and the task types need `System.Threading.Tasks` imported.

A test needs a device or emulator, since the call goes through JNI, and it should run in a fresh process because the state is static and never goes back. It should pin that `IsInitCompleted` is false at the start, that it stays false after an init rejected for a logger without a Java peer, and that a valid init then completes a task obtained beforehand. A second valid init should not throw. It is worth exercising each overload in its own process, to confirm that every one of them goes through `InvokeInit`.

@@ -3,12 +3,14 @@
  * io/sentry/android/core/SentryAndroid. Each overload packs its arguments into a stack array of
  * JNI argument values and passes IntPtr.Zero for any null argument. It then invokes the Java
  * method chosen by a name-plus-descriptor key through the shared static peer member table. A
- * finally block keeps each managed argument reachable until the Java call returns. The class holds
- * no state beyond that table.
+ * finally block keeps each managed argument reachable until the Java call returns. Beyond that
+ * table the class holds one piece of state: whether an init call made through it has returned
+ * normally, which other managed code can check or await.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 using Java.Interop;
@@ -25,7 +27,44 @@
     /// </summary>
     private static readonly JniPeerMembers _members = new XAPeerMembers("io/sentry/android/core/SentryAndroid", typeof(SentryAndroid));
 
+    /// <summary>
+    /// Completed by the first Init call that returns normally. Continuations run asynchronously so
+    /// that code waiting for the SDK never runs inside the Init call that releases it.
+    /// </summary>
+    private static readonly TaskCompletionSource _initCompletion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
     internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
+
+    /// <summary>
+    /// Completes once any Init overload of this class has returned from Java without throwing.
+    /// </summary>
+    /// <remarks>
+    /// An Init call that throws leaves the task pending, so that a later successful call can still
+    /// complete it. If no call ever succeeds the task never completes; callers that can't wait
+    /// indefinitely need a timeout of their own.
+    /// </remarks>
+    internal static Task InitCompletion => _initCompletion.Task;
+
+    /// <summary>
+    /// Whether any Init overload of this class has returned from Java without throwing.
+    /// </summary>
+    /// <remarks>
+    /// Covers only calls made through this class. An init made by Java code isn't noticed, and the
+    /// value doesn't go back to false if the SDK is closed afterwards.
+    /// </remarks>
+    internal static bool IsInitCompleted => _initCompletion.Task.IsCompletedSuccessfully;
+
+    /// <summary>
+    /// Invokes the Java init method chosen by the key, then records that it returned. Every Init
+    /// overload goes through here.
+    /// </summary>
+    private static unsafe void InvokeInit(string encodedMember, JniArgumentValue* args)
+    {
+        // If this throws, the completion below is skipped and the caller gets the exception.
+        _members.StaticMethods.InvokeVoidMethod(encodedMember, args);
+        // Init may be called more than once; only the first success changes anything.
+        _initCompletion.TrySetResult();
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -59,7 +98,7 @@
             args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
             // The key is the Java method name, a dot and its JNI descriptor, and it must match the
             // Register attribute exactly, or the lookup finds no method.
-            _members.StaticMethods.InvokeVoidMethod("init.(Landroid/content/Context;)V", args);
+            InvokeInit("init.(Landroid/content/Context;)V", args);
         }
         finally
         {
@@ -80,7 +119,7 @@
             // The cast reaches the Java handle; an ILogger that isn't a Java.Lang.Object throws
             // InvalidCastException here, before Java is called.
             args[1] = new JniArgumentValue(logger == null ? IntPtr.Zero : ((Java.Lang.Object)logger).Handle);
-            _members.StaticMethods.InvokeVoidMethod("init.(Landroid/content/Context;Lio/sentry/ILogger;)V", args);
+            InvokeInit("init.(Landroid/content/Context;Lio/sentry/ILogger;)V", args);
         }
         finally
         {
@@ -101,7 +140,7 @@
             // As with the logger, the configuration must be a Java peer object for this cast to
             // succeed.
             args[2] = new JniArgumentValue(configuration == null ? IntPtr.Zero : ((Java.Lang.Object)configuration).Handle);
-            _members.StaticMethods.InvokeVoidMethod("init.(Landroid/content/Context;Lio/sentry/ILogger;Lio/sentry/Sentry$OptionsConfiguration;)V", args);
+            InvokeInit("init.(Landroid/content/Context;Lio/sentry/ILogger;Lio/sentry/Sentry$OptionsConfiguration;)V", args);
         }
         finally
         {
@@ -119,7 +158,7 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
             args[1] = new JniArgumentValue(configuration == null ? IntPtr.Zero : ((Java.Lang.Object)configuration).Handle);
-            _members.StaticMethods.InvokeVoidMethod("init.(Landroid/content/Context;Lio/sentry/Sentry$OptionsConfiguration;)V", args);
+            InvokeInit("init.(Landroid/content/Context;Lio/sentry/Sentry$OptionsConfiguration;)V", args);
         }
         finally
         {
